The cached wrapper for the included meals list ignores its cache settings. A page can assign whether the report is cacheable, whether subreports share the main report's database logon, and how long a cached copy is held, but every assignment is silently dropped. A meals list can go stale quickly, so pages need to shorten the holding time or switch caching off for one instance. Assigned values should take effect and read back as set. An instance nobody configures must behave exactly as today. A negative holding time should be refused with an out-of-range argument error, though the library's default must always be assignable.

The three settings on this wrapper look configurable and are not. Each getter returns a fixed value: true for cacheability, false for logon sharing, and DEFAULT_TIMEOUT for the holding time. Each setter has an empty body, and the comments above them say so openly: writes are ignored, assignments have no effect, any assigned timeout is dropped. The cause is simply that there is nowhere to keep a value.

That is awkward for this report in particular. A list of included meals probably changes during the day, and a page that shows it may want a copy held for a few minutes, or none at all. Today the page can write that down, the code compiles and runs, and nothing happens. A silently discarded setting is worse than a missing one, because whoever wrote the assignment has every reason to think it works.

The natural remedy is one private field per setting, initialised to exactly what the getter returns now. The getters return the fields and the setters store into them. Since the initialisers are true, false and DEFAULT_TIMEOUT, an instance created through the parameterless constructor and left alone reports the same three values as before. I prefer this to taking the settings as constructor arguments: the setters already exist and are the obvious place to assign, and the parameterless constructor has to keep working for whatever creates the component.

Take an instance where the timeout is set to five minutes. Under the present lines the getter still returns DEFAULT_TIMEOUT afterwards; with the fields in place it returns 00:05:00. Likewise, assigning false to IsCacheable currently leaves it reading true, and will leave it reading false. Assigning true to ShareDBLogonInfo goes from reading false to reading true.

Once the timeout is honoured, its value matters, so the setter has to deal with nonsense. A holding time of minus one minute has no sensible meaning, and passing it on to the cache would leave the outcome to the library. I refuse negative spans with ArgumentOutOfRangeException. Zero stays allowed, since it is not negative and can reasonably be read as not holding a copy; what the cache actually does with zero still has to be checked. Today a negative assignment is swallowed without a word, so the exception is a visible difference, but only for a value that never had a proper use.

There is one trap in that check. The default is a constant belonging to the library, and these lines do not state its value. If it happened to be a negative sentinel, a plain comparison with zero would make it impossible to restore the default after changing it. So the setter lets DEFAULT_TIMEOUT through whatever it is, and only other negative spans are rejected. The check runs before the field is written, which means a refused assignment leaves the previous timeout in place.

Honouring the settings raises a question about the cache key. GetCustomizedCacheKey returns null, and its comment says the key is then the report name and export format. None of the settings is part of it, so two instances with different timeouts still map to the same cached entry. I leave the key alone: the settings govern how a copy is held and logged on, and changing the key would alter caching for everyone. It does deserve a sentence in that comment, because someone giving two pages different timeouts could otherwise expect separate copies.

Existing code that already assigns one of these properties will now get what it asked for. That is the purpose, but it is worth searching for such assignments first, since a forgotten one would come alive. Logon sharing needs the most care: with it set to true the library probably passes the main report's logon on to subreports, so any code that logs them on separately should be checked before someone turns it on. The setter comments also have to change, as they would otherwise describe behaviour that is gone, and the class summary should say that the settings can be set for each instance.

A test should pin down the three defaults on a fresh instance, then a round trip for each property. For the timeout it should assign five minutes and zero and read both back, assign minus one minute and expect ArgumentOutOfRangeException with the earlier value intact, and finally assign DEFAULT_TIMEOUT and see it accepted. A second fresh instance should still read the defaults after the first has been configured, which shows that the settings belong to the instance and not to the class.

@@ -6,11 +6,21 @@
 {
 	/// <summary>
 	/// Cache wrapper for the included meals list, letting the Crystal Reports cache create that
-	/// report when requested.
+	/// report when requested. Cacheability, logon sharing and the cache timeout start at their
+	/// defaults and can be set separately for each instance.
 	/// </summary>
 	[System.Drawing.ToolboxBitmapAttribute(typeof(CrystalDecisions.Shared.ExportOptions), "report.bmp")]
     public class CachedRaport_MeseIncluse : System.ComponentModel.Component, CrystalDecisions.ReportSource.ICachedReport
     {
+        // Cacheable unless the owner of this instance turns caching off.
+        private bool isCacheable = true;
+
+        // Subreports are logged on separately unless sharing is asked for.
+        private bool shareDBLogonInfo = false;
+
+        // The library default holds until another timeout is assigned.
+        private System.TimeSpan cacheTimeOut = CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
+
         public CachedRaport_MeseIncluse()
         {
         }
@@ -24,12 +34,14 @@
         {
             get
             {
-                return true;
+                return this.isCacheable;
             }
 
-            // Writes are ignored, leaving the report always cacheable.
+            // Set to false when the meals list must be built fresh instead of being
+            // served from the cache.
             set
             {
+                this.isCacheable = value;
             }
         }
 
@@ -42,13 +54,14 @@
         {
             get
             {
-                return false;
+                return this.shareDBLogonInfo;
             }
 
-            // Assignments have no effect; subreports never get the main report's logon through
-            // this property and must be logged on separately.
+            // Set to true to ask for the main report's logon to be used for subreports too;
+            // while it is false they must be logged on separately.
             set
             {
+                this.shareDBLogonInfo = value;
             }
         }
 
@@ -61,12 +74,20 @@
         {
             get
             {
-                return CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
+                return this.cacheTimeOut;
             }
 
-            // Any assigned timeout is dropped, so the library default timeout always holds.
+            // Negative timeouts are refused. The library default is accepted whatever its
+            // value, so that it can always be restored.
             set
             {
+                if (value < System.TimeSpan.Zero
+                    && value != CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The cache timeout cannot be negative.");
+                }
+
+                this.cacheTimeOut = value;
             }
         }
 
@@ -82,6 +103,8 @@
         {
             //
             // Returning null is equivelant to no customization, key will be the report name and export format
+            // The cache settings of this instance are not part of the key, so instances with different
+            // settings still map to the same cached entry
             //
             return null;
         }
